An IndexFormatDisplayFunction takes its slave regularity once, when it is constructed, and keeps it for life. If a spill is later pointed at a different regularity, the label goes on showing numbers from the old one and goes on reacting to remaps of the old one, so the operator reads a wrong number.

Callers should be able to call ChangeSlaveRegularity on a live function. The label should then show the number from the new regularity and follow its remaps only. Passing Empty should bring back the raw index. Functions that are never switched must behave as they do now.

The function formats a number that depends on two things, its index and the slave regularity handed to the constructor. With an Empty slave regularity, displayNumber is simply the index. Otherwise it comes from PathNumMapViewer.TheViewer.GetDisplayNumber for that regularity and index. The only later source of movement is the map change handler, which compares e.Regularity with slaveRegularityValue and looks the number up again when they match. The number can therefore move when the map moves, but nothing here lets a caller move the regularity itself.

That matters because the constructor documents the argument as a spilled slave regularity, and which regularity a spill addresses is something that can reasonably change while a panel is in use. Today the only answer is to construct another function, which probably means the caller also has to deal with whatever displays are already attached to the old one. A stale label is worse than a blank one, because it still looks like a valid number.

Take a function with index 4 and format "F{0}", where the map gives 12 for regularity A and 31 for regularity B. Built with A, its displayNumber is 12 and the matching text is "F12". Under the present code it stays with A whatever the caller wants: a remap of B fails the comparison in the handler and is ignored. With the new method, switching to B looks up 31, sees that it differs from 12 and sends "F31". Switching on to Empty sends "F4", the raw index. If B has no entry and the map returns -1, the text is "F-", because the same dash substitution applies.

I want a switch and a remap to go through the same step, since both ask one question: what is the number now, and is it different from the one on display? So the lookup, the comparison and the send move out of the handler into RefreshDisplayNumber, and the handler keeps only its regularity check. The one thing the shared step needs beyond what the handler does today is the Empty case, where it uses Index and does not ask the map. The handler never needed that, but a switch to Empty does, and it has to agree with what the constructor does for an Empty slave regularity.

The subscription needs the most care. A function built with a slave regularity listens to MapChanged, and one built with Empty does not. If switching only replaced the stored value, a function that started on Empty would show the right number once and then miss every remap. If it subscribed on each switch, the handler would be attached several times over. The handler filters on the stored regularity, so a single subscription serves any regularity. ChangeSlaveRegularity therefore attaches only when going from Empty to a real regularity, detaches only when going the other way, and leaves the event alone when moving between two real ones.

The order inside the method is deliberate as well. The stored regularity changes first, then the subscription, and the lookup comes last. A remap raised after the assignment is thus judged against the new regularity, and the final lookup reads the map as it stands at that point. I add no locking, because the handler has none today. Whether MapChanged can be raised on a different thread from the one that would switch the spill still has to be checked.

I considered making the constructor argument a delegate that returns the current regularity. That would change a public signature, and the function would still need to be told when the answer had changed. A plain method leaves the constructor as it is, which matters because GroupSharedFunctions.cs constructs this class directly. It also puts the moment of change in the hands of the caller that knows about it.

Some switches should send nothing. Passing the regularity already in use looks the number up again and finds it equal, and so does moving to another regularity that happens to map the index to the same number. The format never changes, so an equal number means equal text, and skipping the send is right in both cases. The comment beside that comparison speaks only of remaps, so it has to cover switches too. The constructor comment saying that only its own branch subscribes also stops being true and needs rewording, and the class summary and parameter text should say that the regularity is an initial one.

A test should pin down the sequence A, B, Empty, A for one index and check the text after each step. It should then remap A while the function is on B and expect silence, and remap B and expect one new text. The case most worth having starts on Empty, switches to A and then remaps A, because that only works if the subscription is made at the switch. Switching from A to B and back before a remap should still give a single text for that remap, not two.

@@ -5,7 +5,8 @@
 namespace PRIRORA.GraphicsAssignerLib
 {
     /// <summary>
-    /// Function to provide an index based display.
+    /// Function to provide an index based display. The number follows the map of a slave
+    /// regularity, which can be changed while the function is in use.
     /// </summary>
     public class IndexFormatDisplayFunction : AssignerFunction
     {
@@ -23,7 +24,7 @@
         /// <param name="regular">The parent regular.</param>
         /// <param name="index">The parent function index.</param>
         /// <param name="format">format string.</param>
-        /// <param name="slaveRegularity">Spilled slave regularity</param>
+        /// <param name="slaveRegularity">Initial spilled slave regularity, or Empty to show the raw index</param>
         /// <param name="baseColour">The base colour</param>
         public IndexFormatDisplayFunction(string name, AssignerRegularity regularity, int regular, int index, string format, AssignerRegularity slaveRegularity, LedColourType baseColour = LedColourType.Red)
             : base(name, regularity, regular, index, DisplayAs.Triangle, null, InputValidity.Optional, OutputValidity.Mandatory, DisplayUnits.None,
@@ -37,8 +38,8 @@
             // Without a slave regularity the raw index is shown and no map updates are followed.
             displayNumber = index;
 
-            // Only this branch subscribes to map changes, so a later remap is reflected only for
-            // functions with a slave regularity.
+            // Map changes are followed only while there is a slave regularity.
+            // ChangeSlaveRegularity keeps the subscription in step after construction.
             if (slaveRegularity != AssignerRegularity.Empty)
             {
                 displayNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(slaveRegularity, index);
@@ -56,18 +57,25 @@
         {
             if (e.Regularity == slaveRegularityValue)
             {
-                var newNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(slaveRegularityValue, Index);
+                RefreshDisplayNumber();
+            }
+        }
 
-                // Skips resending identical text when an unrelated remap of the same regularity
-                // occurs.
-                if (newNumber != displayNumber)
-                {
-                    displayNumber = newNumber;
+        private void RefreshDisplayNumber()
+        {
+            var newNumber = slaveRegularityValue != AssignerRegularity.Empty
+                ? PathNumMapViewer.TheViewer.GetDisplayNumber(slaveRegularityValue, Index)
+                : Index;
 
-                    string numberText = displayNumber == -1 ? "-" : displayNumber.ToString();
-                    var text = string.Format(formatString, numberText);
-                    SendToDisplays(new TextValueEventArgs(text));
-                }
+            // Skips resending identical text when a remap or a change of slave regularity leaves
+            // the number as it was.
+            if (newNumber != displayNumber)
+            {
+                displayNumber = newNumber;
+
+                string numberText = displayNumber == -1 ? "-" : displayNumber.ToString();
+                var text = string.Format(formatString, numberText);
+                SendToDisplays(new TextValueEventArgs(text));
             }
         }
 
@@ -83,5 +91,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Changes the slave regularity that the display number follows and updates the displays.
+        /// </summary>
+        /// <param name="slaveRegularity">The new slave regularity, or Empty to show the raw index.</param>
+        public void ChangeSlaveRegularity(AssignerRegularity slaveRegularity)
+        {
+            bool wasFollowing = slaveRegularityValue != AssignerRegularity.Empty;
+            bool isFollowing = slaveRegularity != AssignerRegularity.Empty;
+
+            slaveRegularityValue = slaveRegularity;
+
+            // One subscription serves any slave regularity, so it changes only to or from Empty.
+            if (isFollowing && !wasFollowing)
+            {
+                PathNumMapViewer.TheViewer.MapChanged += OnMapChanged;
+            }
+            else if (wasFollowing && !isFollowing)
+            {
+                PathNumMapViewer.TheViewer.MapChanged -= OnMapChanged;
+            }
+
+            RefreshDisplayNumber();
+        }
+
     }
 }
